When closing the splash throws, the preview cleanup command stops halfway: the form may never be disposed, and the loaded image is never released. Even after a clean run, the shared splash and image fields still point at dead objects. A run should release everything it can. The splash goes even if closing throws, the image follows once the splash is gone, and each field reads null once its object is released. Anything that survives stays available for a later run. Every failure should reach the error reporter after the cleanup, but a splash that has already vanished by itself is not a failure.

Execute does two jobs inside one try block. It closes and disposes the form in SplashOverlayCommand.SplashForm, then disposes the image in SplashOverlayCommand.LoadedImage. Both jobs share a single catch that hands the exception to the error reporter. That shape is the cause of the trouble: any exception in the first job jumps straight past the second.

The closing delegate has the same weakness on a smaller scale. It calls splash.Close() and then splash.Dispose() in sequence, so an exception from Close means Dispose never runs. Say a splash and an image are both loaded and Close throws an InvalidOperationException. Today one report goes out, Dispose is not called, the image keeps its memory, and both static fields still hold their objects. The user sees an error and may well still see the splash.

The successful path leaves something behind too. Nothing in this method sets either field to null, so after a clean run both refer to disposed objects. A second run finds them non-null and goes through Close and Dispose again on a form that is already gone. Any other command that uses a null test to ask whether a splash is up gets a misleading answer.

I want the two jobs to be separate steps whose failures are collected and reported at the end. The obvious smaller fix is one try and catch per job, each calling the reporter directly. I prefer collecting, because the reporter is outside this code and I should not assume that it always returns quietly. If it throws, or holds things up with a message, the image should already be released by then. Reporting after both steps makes the cleanup independent of how the reporter behaves.

Collecting also keeps the common case recognisable. With one failure there is still exactly one report, carrying the same exception object and the same remaining arguments as now. With two failures there are two reports, splash first and image second. I considered wrapping them in an AggregateException, but that would change what the reporter receives, and it probably formats ordinary exceptions better than a wrapper.

Inside the closing delegate, Dispose moves into a finally. Close still goes first, so closing events fire while the handle exists, but an exception from it no longer keeps the window alive. With the earlier example, the InvalidOperationException from Close is still reported once, while the form is disposed, its field becomes null, the image is disposed and its field becomes null as well. If Close and Dispose both throw, the exception from Dispose replaces the first one. I accept that, since the later failure is the one that explains why the form is still around.

The image needs an ordering rule, not just its own step. If the splash cannot be closed, for instance because Invoke itself fails, the form may still be painting that image, and disposing it underneath would trade a leak for a paint error on another thread. So the image is released only when there is no splash or the splash is disposed or being disposed. When the form survives, both references stay put and a later run can try again. In that case the image is also kept today, because the exception skips it.

There is a race in the cross-thread path. InvokeRequired can return true, and the form can then close on its own thread before Invoke gets through. Invoke then throws an InvalidOperationException, or an ObjectDisposedException, which derives from it. Today that is reported as an error and the image is left alone, although the splash has gone exactly as wanted. Under the new code this case produces no report, the splash field is cleared and the image is disposed.

That exception has to be recognised narrowly. A closing handler can throw an InvalidOperationException too, and since Dispose now always follows, the form would look gone afterwards in that case as well. Checking only the form's state would therefore hide genuine errors. I track whether the delegate has begun: the exception is ignored only when the delegate never started and the form is gone. Anything thrown from inside the delegate still reaches the reporter.

The check for a form being gone has to include Disposing as well as IsDisposed. A pending Invoke can be failed while the owning thread is still partway through disposing the form, and at that moment IsDisposed may not be true yet. The same check lets the closing step return early for a splash that was already disposed before the run, so it is not closed twice.

Clearing a field needs some care because both are static and shared. Invoke blocks until the form's thread answers, and another command could put up a new splash in the meantime. I read both references once at the start, work only on those, and clear a field only if it still holds the object that was released. Reading LoadedImage again after the wait, as the present order does, could dispose a picture that belongs to the newer splash. This is not a full lock, since a tiny gap remains between comparing and assigning, but it covers the long wait, which is the realistic window.

The two reads stay inside the existing try, and the casts to Form and Image happen within their own steps. A value of the wrong type is therefore still reported rather than thrown at the studio. An object in the splash field that is not a Form does not count as gone, so the image stays untouched there, which matches what the failed cast causes today.

Nulling the fields is the change other code can notice. Code that tests for null benefits from it; code that uses the field without testing would meet a null reference instead of a disposed object. The splash command itself should be checked for that, though it probably assigns fresh values when it shows a splash. I am leaving two things alone: Invoke still waits without a limit, because a timeout would need a decision about half-closed forms, and a form whose handle does not exist yet is still closed on the calling thread.

Tests should pin down the outcomes rather than the helpers. A clean run leaves both fields null and both objects disposed, and a second run reports nothing. A form whose Close throws is still disposed, the image is released, and exactly one report carries that exception. An image without a splash is released. A form that survives keeps both fields set and the image usable. A splash put up during the wait must still be in its field afterwards, with its picture intact.

@@ -1,7 +1,9 @@
 /*
  * Implements a UBot command that closes and disposes the splash form and disposes the image held
- * in static fields of SplashOverlayCommand, after an activation check, and sends any failure to
- * ErrorReporter. Execute stores the studio and parameters before that work. The metadata
+ * in static fields of SplashOverlayCommand, after an activation check. The image is released only
+ * once the splash is gone, and each field is cleared when its object has been released. Failures
+ * are collected and sent to ErrorReporter after the cleanup. Execute stores the studio and
+ * parameters before that work. The metadata
  * properties return strings fetched from StringTable by numeric id. The constructor runs
  * ResetState, sets default field values, then hands the instance to
  * Bootstrapper.InitializeInstance, while the static constructor runs ModuleInitializer.Initialize
@@ -42,30 +44,99 @@
             }
             Studio = studio;
             Parameters = parameters;
+            // Failures are reported only after the cleanup, so reporting one cannot cut it short.
+            List<Exception> failures = new List<Exception>();
             try
             {
+                // Both fields are static, so another command may replace them while the close
+                // waits for the form's thread. Only the objects read here are released.
+                object splash = SplashOverlayCommand.SplashForm;
+                object image = SplashOverlayCommand.LoadedImage;
+                if (splash != null)
+                {
+                    RunStep(() => CloseSplash((Form)splash), failures);
+                    ForgetSplash(splash);
+                }
+                // The image is disposed whether or not a splash form was present, but a splash
+                // that could not be closed may still paint it, so then it is left for a later run.
+                if (image != null && IsSplashGone(splash))
+                {
+                    RunStep(() => DisposeImage((Image)image), failures);
+                }
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+            // Exceptions from closing or disposing go to the reporter with this command as the
+            // source instead of propagating to the studio.
+            foreach (Exception failure in failures)
+            {
+                global::ErrorReporter.ErrorReporter.Report(this, failure, "", true);
+            }
+        }
+
+        private static void RunStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        private static void CloseSplash(Form splash)
+        {
+            if (IsSplashGone(splash))
+            {
+                return;
+            }
+            bool started = false;
+            Action close = () =>
+            {
+                started = true;
                 // Close runs before Dispose so the form's closing events fire while its handle
-                // still exists, both on the form's own thread when it has one. Both fields are
-                // static, so another command may still hold them.
-                if (SplashOverlayCommand.SplashForm != null)
-                {
-                    Form splash = (Form)SplashOverlayCommand.SplashForm;
-                    Action close = () => { splash.Close(); splash.Dispose(); };
-                    // Invoke runs the close on the form's UI thread when called from another
-                    // thread and waits until it finishes.
-                    if (splash.InvokeRequired) splash.Invoke(close); else close();
-                }
-                // The image is disposed whether or not a splash form was present.
-                if (SplashOverlayCommand.LoadedImage != null)
-                {
-                    ((Image)SplashOverlayCommand.LoadedImage).Dispose();
-                }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions from closing or disposing go to the reporter with this command as the
-                // source instead of propagating to the studio.
-                global::ErrorReporter.ErrorReporter.Report(this, ex, "", true);
+                // still exists. Dispose runs even when Close throws.
+                try
+                {
+                    splash.Close();
+                }
+                finally
+                {
+                    splash.Dispose();
+                }
+            };
+            try
+            {
+                // Invoke runs the close on the form's UI thread when called from another
+                // thread and waits until it finishes.
+                if (splash.InvokeRequired) splash.Invoke(close); else close();
+            }
+            catch (InvalidOperationException) when (!started && IsSplashGone(splash))
+            {
+                // The form went away on its own thread before the close could start there, which
+                // is the wanted outcome. Exceptions from the close itself are not caught here.
+            }
+        }
+
+        private static void ForgetSplash(object splash)
+        {
+            // A form that survived stays in the field so that a later run can try again.
+            if (IsSplashGone(splash) && ReferenceEquals(SplashOverlayCommand.SplashForm, splash))
+            {
+                SplashOverlayCommand.SplashForm = null;
+            }
+        }
+
+        private static void DisposeImage(Image image)
+        {
+            image.Dispose();
+            if (ReferenceEquals(SplashOverlayCommand.LoadedImage, image))
+            {
+                SplashOverlayCommand.LoadedImage = null;
             }
         }
 
@@ -169,6 +240,17 @@
             return ((string)text).Contains((string)value);
         }
 
+        private static bool IsSplashGone(object splash)
+        {
+            if (splash == null)
+            {
+                return true;
+            }
+            // Disposing counts as gone because a pending Invoke can fail before IsDisposed is set.
+            Form form = splash as Form;
+            return form != null && (form.Disposing || form.IsDisposed);
+        }
+
         internal static void ResetState()
         {
             Bootstrapper.Initialize();
